A news item's scrolling title does not always start from its beginning. If the title is replaced while the old one is scrolling, the new text carries on from wherever the old one had got to, so readers meet it halfway through. If an item is hidden mid-scroll and comes back with a title short enough to fit, that title can stay shifted out of view. A new title, or an item shown again, should always start at its home position with the full pause. Setting the same title again must not disturb the scroll, and nothing should move while the element is disabled.

The marquee state lives in two places today. One is `moveTextWorker`, the coroutine handle, which says only whether a pass is running. The other is inside the coroutine: the local `checkLeft` and the hidden progress of `WaitForSeconds`. Nothing outside the coroutine can tell whether the title is pausing, leaving on the left or coming back from the right, and nothing outside can begin a pass again except by killing the coroutine.

The `Title` setter shows the first consequence. It assigns `textTitle.text` and does nothing else, so a running pass never learns that its text is different. `moveText` then sees a non-null handle and returns, and the coroutine keeps subtracting from an `anchoredPosition` that belonged to the previous title.

Take a title 400 wide at speed 40, six seconds after its pause ends, so x is about -240. Setting a title 300 wide that still does not fit leaves x at -240, and only the last 60 units of the new text remain to the right of home. It slides on for about another 1.5 seconds until x drops below -300, then jumps to the right edge. The reader gets the tail first and the opening words only on re-entry.

The pause has the same flaw. With `timeWait` at 4, a title that arrives three seconds into the old title's wait gets one second at home before it moves. The pause exists so that the start can be read, so it ought to belong to the title on display.

The second consequence is in `OnEnable`. It clears a handle left over from deactivation so that `moveText` can start again, but it leaves the position alone. For a long title that does no harm, because a fresh coroutine opens by setting the position to `Vector2.zero`. For a title that fits, the only way home is `stopText`, and `stopText` returns at once when the handle is null, which is exactly the state `OnEnable` has just produced.

So if the 400-wide title is hidden at x = -240, given a 100-wide text and shown again, the handle is cleared, the stop path does nothing and x stays at -240. Assuming the text is laid out from its left edge, it spans roughly -240 to -140 and the button looks blank. It stays that way until some later pass happens to reset it.

The smallest remedy would be to call `stopText` from the setter and put a position reset in `OnEnable`, keeping the coroutine. That would work, but the pass would still be split between a handle and locals, and `OnEnable` would still need to know how Unity treats coroutines on deactivation. The frame-by-frame decision is already made in `Update`, which calls `moveText` or `stopText` according to whether the title fits. Letting that same call advance the pass removes the second clock altogether.

I therefore make the phase explicit. `ScrollPhase` has `Still`, `Waiting`, `Leaving` and `Entering`, and `waitLeft` holds what remains of the pause. `moveText` begins a pass when the phase is `Still` and otherwise advances it by one frame. `beginPass` puts the title home, fills `waitLeft` from `timeWait` and enters `Waiting`. `stopText` becomes the single way to drop a pass: unless the phase is already `Still`, it sets it to `Still` and puts the title home. `using System.Collections` has no further purpose, since `IEnumerator` is gone.

With that in place, the setter and `OnEnable` both just call `stopText`. In the first example the new 300-wide title goes to x = 0 on assignment, and the next `Update` begins a pass with the full four seconds. In the second, the title goes home as soon as the text is assigned, even while the object is inactive, because `stopText` touches only `textTitle` and plain fields. If the text is not changed while hidden, `OnEnable` does the same job, since the phase survives deactivation.

Setting an equal title has to be harmless. `NewsManager` keeps a `NewsElement` and fetches the component from a game object, and it probably writes titles whenever it refreshes. If every assignment restarted the pass, a frequent refresh with the same text would hold a long title in its pause for ever. The setter therefore returns early when the text is equal. That skips nothing useful, because the label already holds that string.

I am careful not to move titles that never scrolled. `stopText` still returns early in `Still`, so a title that has always fitted keeps whatever position its prefab gives it, both on first enable and on a title change. Resetting to `Vector2.zero` unconditionally would be simpler, but it could shift layouts that place the label elsewhere.

The scrolling itself should look as it does now. The step is still `Time.deltaTime * speed`, the left limit is still `-textTitle.preferredWidth`, and re-entry is still at `layoutElement.preferredWidth - margin`, 280 in the 300 - 20 case. The pause counts scaled time through `Time.deltaTime`, just as `WaitForSeconds` does, so a zero time scale still freezes it. When the title crosses home from the right, `beginPass` runs straight away instead of on the next `Update`, a difference of at most a frame. A `timeWait` of 0 begins moving on the `Update` after the pass begins.

One difference is visible if only the component is disabled while its object stays active. Unity lets coroutines carry on in that case, so today the title finishes its pass with the component off. Driven from `Update`, it stops where it is and returns home when the component is enabled again. That seems right for a disabled element, and it makes both kinds of disabling behave alike. The comment at the top of the class describes the coroutine and its handle, so it has to describe phases and restarts instead.

A play mode test should pin down four cases. A different long title set mid-scroll puts x at 0 and holds it there for the whole of `timeWait`. An equal title set mid-scroll leaves x and the phase's progress alone. An object deactivated mid-scroll, given a short title and reactivated shows it at x = 0. A long title left alone still goes out on the left, comes back from the right edge and pauses again at home.

@@ -1,11 +1,11 @@
 /*
  * Shows one news item's title and date on a clickable button and, when the title is wider than the
  * visible area, scrolls it as a marquee. Update recomputes the mask's horizontal inset each frame
- * and starts or stops the scroll coroutine depending on whether the title fits; only one coroutine
- * runs, tracked in moveTextWorker. Each pass waits, slides the title off the left, re-enters from
- * the right edge and stops at its home position, after which the next Update starts another pass.
+ * and advances or stops the scroll depending on whether the title fits; scrollPhase tells which
+ * part of a pass is running. Each pass waits, slides the title off the left, re-enters from the
+ * right edge and ends at its home position, where the next pass begins. A new title, or enabling
+ * the element again, drops the running pass so that the title is shown from its start.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -15,6 +15,11 @@
 namespace Jalvabex.News {
 	[RequireComponent (typeof(Button), typeof(LayoutElement))]
 	public class NewsElement : MonoBehaviour {
+		/// <summary>
+		/// Parts of one marquee pass in the order they run; Still means that no pass is running.
+		/// </summary>
+		private enum ScrollPhase {Still, Waiting, Leaving, Entering}
+
 		[SerializeField]
 		private RectTransform rectTransformMask;
 
@@ -32,11 +37,24 @@
 		/// </summary>
 		private float margin;
 
-		private IEnumerator moveTextWorker;
+		private ScrollPhase scrollPhase = ScrollPhase.Still;
+
+		/// <summary>
+		/// Seconds left of the pause at the home position; counts down only while Waiting.
+		/// </summary>
+		private float waitLeft;
 
 		public string Title {
 			get {return textTitle.text;}
-			set {textTitle.text = value;}
+			set {
+				// An equal title keeps its pass, so repeated refreshes cannot hold it in the pause.
+				if (textTitle.text == value) {
+					return;
+				}
+
+				textTitle.text = value;
+				stopText();
+			}
 		}
 
 		public string Date {
@@ -57,65 +75,58 @@
 		private float timeWait = 4f;
 
 		private void moveText() {
-			if (moveTextWorker != null) {
+			if (scrollPhase == ScrollPhase.Still) {
+				beginPass();
 				return;
 			}
 
-			moveTextWorker = moveTextCoroutine();
-			StartCoroutine(moveTextWorker);
-		}
+			if (scrollPhase == ScrollPhase.Waiting) {
+				waitLeft -= Time.deltaTime;
 
-		private IEnumerator moveTextCoroutine() {
-			textTitle.rectTransform.anchoredPosition = Vector2.zero;
-
-			bool checkLeft = true;
-
-			yield return new WaitForSeconds(timeWait);
-
-			while (true) {
-				// At speed 40 a 200-wide title takes 5 seconds to clear the left edge.
-				textTitle.rectTransform.anchoredPosition -= new Vector2(Time.deltaTime * speed, 0f);
-
-				if (checkLeft) {
-					if (textTitle.rectTransform.anchoredPosition.x < -textTitle.preferredWidth) {
-						// Re-enters just past the visible width, e.g. 300 - 20 = 280, then slides
-						// back toward 0.
-						textTitle.rectTransform.anchoredPosition = new Vector2(layoutElement.preferredWidth - margin, 0f);
-						checkLeft = false;
-					}
-				} else {
-					if (textTitle.rectTransform.anchoredPosition.x < 0f) {
-						textTitle.rectTransform.anchoredPosition = Vector2.zero;
-						// Clearing the handle lets the next Update start a new pass, with another
-						// timeWait pause, if the title still does not fit.
-						moveTextWorker = null;
-						break;
-					}
+				if (waitLeft > 0f) {
+					return;
 				}
 
-				yield return null;
+				scrollPhase = ScrollPhase.Leaving;
+			}
+
+			// At speed 40 a 200-wide title takes 5 seconds to clear the left edge.
+			textTitle.rectTransform.anchoredPosition -= new Vector2(Time.deltaTime * speed, 0f);
+
+			if (scrollPhase == ScrollPhase.Leaving) {
+				if (textTitle.rectTransform.anchoredPosition.x < -textTitle.preferredWidth) {
+					// Re-enters just past the visible width, e.g. 300 - 20 = 280, then slides
+					// back toward 0.
+					textTitle.rectTransform.anchoredPosition = new Vector2(layoutElement.preferredWidth - margin, 0f);
+					scrollPhase = ScrollPhase.Entering;
+				}
+			} else if (textTitle.rectTransform.anchoredPosition.x < 0f) {
+				// Home again; the next pass opens with another timeWait pause.
+				beginPass();
 			}
 		}
 
+		private void beginPass() {
+			textTitle.rectTransform.anchoredPosition = Vector2.zero;
+			waitLeft    = timeWait;
+			scrollPhase = ScrollPhase.Waiting;
+		}
+
 		private void stopText() {
-			if (moveTextWorker == null) {
+			if (scrollPhase == ScrollPhase.Still) {
 				return;
 			}
 
-			StopCoroutine(moveTextWorker);
-			moveTextWorker = null;
-			// Puts the title back at its home position so a title that now fits is shown from its
-			// start.
+			scrollPhase = ScrollPhase.Still;
+			// Puts the title back at its home position so it is shown from its start, whether it
+			// now fits, was just replaced or belongs to an element that is enabled again.
 			textTitle.rectTransform.anchoredPosition = Vector2.zero;
 		}
 
 		private void OnEnable() {
-			// Unity stops coroutines when the object is deactivated but leaves this handle set;
-			// clearing it keeps moveText from refusing to restart.
-			if (moveTextWorker != null) {
-				StopCoroutine(moveTextWorker);
-				moveTextWorker = null;
-			}
+			// Disabling freezes a pass where it is; dropping it here brings the title home and lets
+			// the next Update begin again with the full pause.
+			stopText();
 		}
 
 		private Button button;
